The shared job helper in the uploader tests builds one fixed job. Every test sees the same area corners, the same break point and the same city code. A writer that put out constants, or that mixed up the corner order in a way this one rectangle hides, would still pass. The helper should accept an optional area, break point and city code, and keep today's values for anything not given, so the service tests that call it with only a pond id behave as now. New cases should show that the parameter, link and result records follow the job they are given.

Today `NewJob` takes only a pond id. The rest is hard-wired: LowerLeft is 35.5/139.5, TopRight is 35.52/139.53, BreakPoint is 35.51/139.515 and CityCode is "13101". Its summary already warns that the expected values elsewhere depend on these numbers. Every assertion about the point, the polygon ring and `city_code` in `ToParamJson_WritesFieldsPointAndAreaThatReadBack` is checked against that one job. The only pond ids used with the output methods are "P001" and the ones the service tests pass.

That leaves gaps. A `ToParamJson` that wrote "13101" as a literal would pass. So would one that wrote a constant break point. The corner-order comment ("runs through the four corners of LowerLeft and TopRight and closes by repeating the first corner") is pinned by a single rectangle. The same goes for the pond id in the link and result records: "P001" is the only parent ever checked, so the `parent` and `cfTameikeId` fields are never shown to come from the job rather than from somewhere fixed.

The smallest useful option is on the helper itself. It gets optional parameters for the lower-left corner, the top-right corner, the break point and the city code. The other tests call it with only a pond id: `NewJob("P010")`, `NewJob("P020")` and `NewJob("P001")`. Optional parameters with today's values as defaults leave all of those calls compiling and producing the same job, byte for byte in what they set.

For the points I use nullable value tuples, `(double Lat, double Lon)?`, rather than `PointBL` parameters. This file builds `PointBL` only through object initialisers, so I cannot rule out that it is a struct, and a `null` default would not compile then. Tuples are already in use here for the expected values of `ConvertPosFromWktPoint` and `ConvertPosFromWktPolygon`, so they fit the file. Inside the helper, `lowerLeft ?? (35.5, 139.5)` yields a named `(double Lat, double Lon)`, and the `PointBL` initialisers read `.Lat` and `.Lon` from it.

I avoid a "shift everything by an offset" option. Adding 0.1 to 35.5 in double arithmetic need not land on the literal a test would write, and then the expectations would be wrong for reasons that have nothing to do with the uploader. Passing explicit coordinates keeps every expected value a literal from the test data.

I leave `AnalyzeTime`, the roughness, the output interval and the enum settings out of the helper. Tests can already set them on `job.AnalyzeParam` after the call, as `JobRequest_InitResetsAndEnumViewsReadBack` does with `FlowCalcMethodEnum`. Only the geometry and the city code need to be agreed before the expectations are written. The summary comment has to change too: it now talks about defaults, and says that anything left out keeps its default.

The first new case checks the helper directly. It calls `NewJob("P003", topRight: (35.6, 139.6))` and reads the job's `AnalyzeParam` back. TopRight must be 35.6/139.6, while LowerLeft stays 35.5/139.5, BreakPoint stays 35.51/139.515 and CityCode stays "13101". This shows that a left-out option really falls back to the default. If it did not, the existing tests would silently drift.

The main new case is a theory over two other places. Take the data row 34.7, 135.5, 34.72, 135.53, break point 34.71, 135.51 and city "27100". Under the present helper there is no way to ask for that job: `NewJob("P002")` always gives the ring (35.5, 139.5), (35.52, 139.5), (35.52, 139.53), (35.5, 139.53), (35.5, 139.5) and city "13101". Under the new helper, the expected ring is (34.7, 135.5), (34.72, 135.5), (34.72, 135.53), (34.7, 135.53), (34.7, 135.5). That is lower left, top left, top right, lower right and back, the same corner order the existing comment describes. The point must read back as (34.71, 135.51) and `city_code` as "27100". The second row, near 43.06/141.35 with city "01100", keeps the leading zero in the city code, which a numeric conversion would lose.

The test builds the expected ring from the theory parameters: (llLat, llLon), (trLat, llLon), (trLat, trLon), (llLat, trLon), (llLat, llLon). The order is therefore stated once in terms of the inputs, not copied as numbers. All coordinates in the data have few significant digits, so they survive a WKT write and a parse back, as 139.515 already does in the existing test.

For the link record, I add an assertion that `ToParamLinkJson(NewJob("P002"))` writes "P002" as `parent`. The existing assertion only ever sees "P001", so this shows the parent comes from the job passed in. The link's own `BreakPoint` and `FlowArea` are untouched, so the point and polygon assertions above it stay as they are. In the result theory, I likewise build a second record from `NewJob("P002")` with the same request, file name, 90 and `isMaxDepth`, and check `cfTameikeId` is "P002". All the existing assertions on the "P001" record, including the fixed `dtfEnd` string and the `ArgumentOutOfRangeException` for `(CfRequestCls)9`, remain.

The last case covers the other flow-calculation value in the parameter record. The existing test shows Free is written as 1, and that with `FlowCalcMethodEnum` set to Costa, `FlowCalcMethod` reads 0. Given the comment that enums are written as codes, a record written after switching to Costa should carry 0 in `iRyuuryouHousiki`. The new fact sets Costa on the default job and checks that value. It also checks that `iMeshHousiki` stays 10 and `city_code` stays "13101", so that changing one setting does not disturb the rest of the record.

Nothing is loosened. Every existing assertion, including the defaults checked in `ToParamJson_WritesFieldsPointAndAreaThatReadBack`, stays in place, and that test still runs against the default job. The new parameters come after `pondId` and have defaults, so the calls in the service tests keep their meaning.

@@ -12,11 +12,17 @@
     public class UpLoaderTests
     {
         /// <summary>
-        /// Builds a job with fixed parameters; the expected values in the other tests depend on
-        /// these numbers, so change them together.
+        /// Builds a job with fixed default parameters; the expected values in the other tests depend on
+        /// these numbers, so change them together. The area corners, the break point and the city code
+        /// can be given to build a job for another place; anything left out keeps its default.
         /// </summary>
-        public static JobRequest NewJob(string pondId)
+        public static JobRequest NewJob(string pondId, (double Lat, double Lon)? lowerLeft = null,
+            (double Lat, double Lon)? topRight = null, (double Lat, double Lon)? breakPoint = null,
+            string cityCode = "13101")
         {
+            var ll = lowerLeft ?? (35.5, 139.5);
+            var tr = topRight ?? (35.52, 139.53);
+            var bp = breakPoint ?? (35.51, 139.515);
             var job = new JobRequest { ParentPondId = pondId };
             UploadAnalyzeParam p = job.AnalyzeParam;
             p.AnalyzeTime = 60;
@@ -25,11 +31,24 @@
             p.FlowCalcMethodEnum = FlowCalcMethodEnum.Free;
             p.MeshSizeEnum = MeshSizeEnumCls.Rect10M;
             p.OutFlowDirEnum = DirectionEnumCls.West;
-            p.LowerLeft = new PointBL { Lat = 35.5, Lon = 139.5 };
-            p.TopRight = new PointBL { Lat = 35.52, Lon = 139.53 };
-            p.BreakPoint = new PointBL { Lat = 35.51, Lon = 139.515 };
-            p.CityCode = "13101";
+            p.LowerLeft = new PointBL { Lat = ll.Lat, Lon = ll.Lon };
+            p.TopRight = new PointBL { Lat = tr.Lat, Lon = tr.Lon };
+            p.BreakPoint = new PointBL { Lat = bp.Lat, Lon = bp.Lon };
+            p.CityCode = cityCode;
             return job;
+        }
+
+        [Fact]
+        public void NewJob_OptionsLeftOutKeepTheirDefaults()
+        {
+            var p = NewJob("P003", topRight: (35.6, 139.6)).AnalyzeParam;
+            Assert.Equal(35.6, p.TopRight.Lat);
+            Assert.Equal(139.6, p.TopRight.Lon);
+            Assert.Equal(35.5, p.LowerLeft.Lat);
+            Assert.Equal(139.5, p.LowerLeft.Lon);
+            Assert.Equal(35.51, p.BreakPoint.Lat);
+            Assert.Equal(139.515, p.BreakPoint.Lon);
+            Assert.Equal("13101", p.CityCode);
         }
 
         [Fact]
@@ -52,6 +71,22 @@
                 ((string)f["polygon"]).ConvertPosFromWktPolygon());
         }
 
+        [Theory]
+        [InlineData(34.7, 135.5, 34.72, 135.53, 34.71, 135.51, "27100")]
+        [InlineData(43.06, 141.35, 43.1, 141.36, 43.08, 141.355, "01100")]
+        public void ToParamJson_PointAreaAndCityFollowTheJobGiven(double llLat, double llLon, double trLat, double trLon,
+            double bpLat, double bpLon, string cityCode)
+        {
+            var job = NewJob("P002", (llLat, llLon), (trLat, trLon), (bpLat, bpLon), cityCode);
+            var f = JArray.Parse(job.ToParamJson("P002"))[0]["fields"];
+            // The city code is written as given, keeping any leading zero.
+            Assert.Equal(cityCode, (string)f["city_code"]);
+            Assert.Equal((bpLat, bpLon), ((string)f["point"]).ConvertPosFromWktPoint());
+            // Same corner order as the default area: lower left, top left, top right, lower right, and back.
+            Assert.Equal(new[] { (llLat, llLon), (trLat, llLon), (trLat, trLon), (llLat, trLon), (llLat, llLon) },
+                ((string)f["polygon"]).ConvertPosFromWktPolygon());
+        }
+
         [Fact]
         public void ToParamLinkJson_WritesChildLinkAndPolygonOnlyForSeveralPoints()
         {
@@ -68,6 +103,8 @@
             Assert.Equal("SRID=4326;POINT (139.2500000000000000 35.5000000000000000)", (string)f["point"]);
             Assert.Equal("SRID=4326;POLYGON ((35.1 139.1, 35.2 139.2))", (string)f["polygon"]);
             Assert.Equal(2, (int)f["iOrientation"]);
+            // The parent is taken from the job passed in, not fixed.
+            Assert.Equal("P002", (string)JArray.Parse(link.ToParamLinkJson(NewJob("P002")))[0]["fields"]["parent"]);
 
             link.FlowArea = "35.1,139.1";
             // A FlowArea with only one point gives an empty polygon string.
@@ -87,6 +124,9 @@
             Assert.Equal(request, (string)f["cfRequest"]);
             Assert.Equal("P001", (string)f["cfTameikeId"]);
             Assert.Equal("r.shp", (string)f["cfResultFile"]);
+            // The pond id follows the job's parent id.
+            var other = JArray.Parse(NewJob("P002").ToResultJson(requestCls, DateTime.UtcNow, "r.shp", 90, isMaxDepth))[0]["fields"];
+            Assert.Equal("P002", (string)other["cfTameikeId"]);
             // The end time is checked as a fixed string, so it depends on the 90 passed in and not
             // on DateTime.UtcNow.
             Assert.Contains("\"dtfEnd\":\"2014-12-31T16:30:00Z\"", json);
@@ -118,6 +158,19 @@
         }
 
         [Fact]
+        public void ToParamJson_WritesCostaAsZero()
+        {
+            var job = NewJob("P001");
+            job.AnalyzeParam.FlowCalcMethodEnum = FlowCalcMethodEnum.Costa;
+            var f = JArray.Parse(job.ToParamJson("P001"))[0]["fields"];
+            // Costa reads back as 0 through FlowCalcMethod, and the code written follows it.
+            Assert.Equal(0, (int)f["iRyuuryouHousiki"]);
+            // The rest of the record keeps the default job's values.
+            Assert.Equal(10, (int)f["iMeshHousiki"]);
+            Assert.Equal("13101", (string)f["city_code"]);
+        }
+
+        [Fact]
         public void EnumDescAndDblValue_ReadOrFallBack()
         {
             Assert.Equal("WAITING", Utils.GetEnumDescString(CfStatusEnumCls.Waiting));
